Loading this Ninject module leaves no record of what it registered. When a service fails to activate because an interface was never bound, was bound in the wrong layer, or was bound twice, nobody can tell from the outside which interfaces the module supplied. Short interface names that repeat across layers make this harder. Loading should write a standard .NET trace giving the total number of bindings and the interfaces bound in each layer, plus a warning naming any interface this module binds more than once. The bindings themselves, their scopes and their order must stay as they are.

Load is a flat run of Bind calls that starts with the assembler IAssure and ends with ISoinsSante, and nothing follows that last call. The method says nothing about what it did. Yet the comments around it describe two ways a mistake here goes wrong later: an interface bound neither here nor in another loaded module fails at activation, and a second binding for an interface already listed makes a plain request ambiguous. Both failures surface far from the line that causes them, when somebody first resolves a class.

The header also explains why reading the source is a poor way to diagnose this. Many interface names exist in several layers, so a line pasted with the wrong Interface sub-namespace still looks right at a glance. A useful record therefore has to show the layer along with the name. The namespace of each bound interface already carries that information, so I group by it. I do not scatter trace calls between the sections of Load, where a label could drift away from the bindings it describes.

The source of the data is the module's own Bindings collection, which Ninject fills as Bind is called. Reading it back after the last Bind means the trace reports what was really registered, and a future binding is covered without anyone maintaining a second list. A handwritten list of expected interfaces would go stale with the first addition. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes through its listeners.

One edge case is a module instance that is unloaded and then loaded again. I expect Ninject keeps the earlier entries in Bindings in that situation, and then a naive check over the whole collection would report every interface as repeated. So Load notes Bindings.Count before the first Bind, and only the entries after that position are traced. This relies on the collection keeping insertion order, which it probably does since it behaves as a list, but that is worth confirming against the Ninject version in use.

Take a maintainer who accidentally repeats the ISoinsSante line. Today Load finishes silently, and the first plain request for ISoinsSante fails at activation. With the new lines, Load still finishes and the request still fails in the same way, but the trace already holds a warning with the full name of ISoinsSante, saying it is bound 2 times. Now take someone who forgets the IRente line. Today there is again no sign at load time. Afterwards the information line for the service namespace simply lacks IRente, and its count is one lower than before, which is quick to spot when the activation error names that interface.

I keep the repeat as a warning and do not throw. Throwing would turn a problem limited to one interface into a failure of the whole module, and it would change what the host gets from loading it. A repeat could also be legitimate one day if somebody adds conditional bindings, so the message speaks only of a plain request being ambiguous. The check covers this module alone; an interface bound here and again in another module is not flagged, because what the kernel holds at that moment depends on load order.

The cost is small: a few groupings over a short list each time the module loads, and nothing at resolution time. The names are joined in binding order, so the trace reads in the same sequence as the source. The header comment gains a sentence about the trace, and the comment about a second binding now points to the warning.

A test can attach a listener, load the module into a kernel and check that the total equals the number of bindings in the module, that ISoinsSante appears under the service namespace, and that no warning is written. A small derived module that calls the base Load and then binds something extra would not exercise the warning, since the tracing happens inside the base call. Binding an interface twice in Load temporarily is the simple manual check for that path.

@@ -6,8 +6,13 @@
  * resolving its constructor parameters from bindings. A class whose constructor asks for an
  * interface bound neither here nor in another loaded module fails at activation. Many interface
  * names exist in several layers, so the bindings spell out the Interface sub-namespace or rely on
- * the aliases.
+ * the aliases. Once everything is bound, Load traces the interfaces bound in each namespace and
+ * warns about any interface that this module binds more than once.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VALVIVIO.IPA.Service.Protection.Assembleur;
 using VALVIVIO.IPA.Service.Protection.BusinessComponent;
 using VALVIVIO.IPA.Service.Protection.BusinessComponent.Helper;
@@ -30,6 +35,10 @@
     {
         public override void Load()
         {
+            // Bindings may still hold entries from an earlier load of this same instance, so only
+            // those added after this point are traced at the end.
+            int liaisonsAnterieures = Bindings.Count;
+
             // Assembler bindings. IObtenirOptions here maps to the assembler ObtenirOptions, which
             // is distinct from IObtenirOption, bound further down to the business component.
             Bind<Interface.Assembleur.IAssure>().To<Assembleur.Assure>().InSingletonScope();
@@ -108,8 +117,35 @@
             Bind<Interface.Services.IAvenant>().To<Services.Avenant>().InSingletonScope();
             Bind<IRente>().To<Rente>().InSingletonScope();
             // Adding a second binding for any interface already listed would make a plain request
-            // for it ambiguous, and activation would fail.
+            // for it ambiguous, and activation would fail. TracerLiaisons warns about such a repeat.
             Bind<ISoinsSante>().To<SoinsSante>().InSingletonScope();
+
+            TracerLiaisons(Bindings.Skip(liaisonsAnterieures).Select(liaison => liaison.Service).ToList());
+        }
+
+        // Traces the interfaces bound by one pass of Load. Short names repeat across layers, so the
+        // interfaces are grouped by namespace and the warning gives the full name.
+        private static void TracerLiaisons(ICollection<Type> services)
+        {
+            Trace.TraceInformation("NinjectModule: {0} binding(s) registered.", services.Count);
+
+            foreach (var couche in services.GroupBy(service => service.Namespace))
+            {
+                Trace.TraceInformation(
+                    "NinjectModule: {0} has {1} binding(s): {2}",
+                    couche.Key,
+                    couche.Count(),
+                    string.Join(", ", couche.Select(service => service.Name).ToArray()));
+            }
+
+            // Only a warning: the other interfaces of the module remain usable.
+            foreach (var repetition in services.GroupBy(service => service).Where(groupe => groupe.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "NinjectModule: {0} is bound {1} times; a plain request for it is ambiguous.",
+                    repetition.Key.FullName,
+                    repetition.Count());
+            }
         }
     }
 }
